A property declaration can give a general persistence order and a general condition, but these never reach the orders for loading and saving, nor the conditions for loading, saving and copying. Anyone who wants one order and one condition everywhere must repeat the same values for each action, and a forgotten one silently stays neutral.

Let a declaration ask, explicitly, that its general order and condition also serve every action for which nothing specific is given. A specific value must still win. Declarations that do not ask for this must keep exactly the values they have today.

The attribute has two levels of settings. OrdrePersistance and Condition are general, while OrdreCharger, OrdreEnregistrer, ConditionCharger, ConditionEnregistrer and ConditionCopy each concern a single action. The constructor hints at a link between them, since it writes OrdreCharger = OrdrePersistance, OrdreEnregistrer = OrdrePersistance and ConditionCharger = Condition.

That link is only a copy made at construction time. Named arguments of an attribute are applied after the constructor has run, so the copies capture int.MaxValue and string.Empty, never what the declaration says. Each action getter then returns its own field and nothing else, so a general value set in the declaration has no path to the specific ones.

Take a declaration with OrdrePersistance = 3 and Condition = "EstActif". Today OrdreCharger and OrdreEnregistrer both read 2147483647, and ConditionCharger reads an empty string. To get the evident intent, the author has to write 3 three times and "EstActif" four times, and leaving one out gives no signal at all.

The tempting fix is to make the fallback unconditional. I don't want that: it would alter the save order and the conditions of every declaration that already sets only the general values, and the order in which data is written may matter to something already saved. So the inheritance becomes a switch, IsHeriterReglagesGeneraux, false by default and set explicitly in the constructor like its neighbours. With it off, both helpers hand back the stored value untouched, so existing declarations read the same as before.

Another way would be to have the setters of OrdrePersistance and Condition push their value into the specific fields. That makes the result depend on the order in which named arguments are written: OrdreCharger = 1 followed by OrdrePersistance = 3 would lose the 1. Resolving the value in the getters avoids this, because by the time anyone reads the attribute all arguments have been applied, whichever came first.

The getters need to know whether a specific value was given. I use the neutral value itself as the sign: int.MaxValue for an order, null or empty for a condition. Nullable backing fields for the orders would tell "never set" from "set to int.MaxValue", but null cannot play that part for the string conditions without confusing it with an explicit null. One rule for both kinds is easier to explain, and it leaves the field types and the setters alone.

With the switch on, the declaration above gives 3 for both orders and "EstActif" for the loading, saving and copying conditions. Add OrdreCharger = 1 and loading reads 1 while saving still reads 3, because 1 is not the neutral value. If the general settings are themselves left alone, the fallback yields int.MaxValue and an empty string, which is what the actions would have had anyway.

The cost of the neutral-value rule is that, with the switch on, a declaration cannot say "no condition for this action only": an empty ConditionCopy means "take the general one". The same holds for asking for int.MaxValue on one action. Such a declaration should leave the switch off and spell out its values, and the comment on the new property states the neutral values so the rule is not a surprise. Also, if Condition is explicitly null, an inheriting action condition reads null rather than empty; the code that evaluates conditions probably treats the two alike, but that has to be checked before anyone combines them.

It also remains to be checked whether the code that loads, saves and copies already evaluates Condition in addition to the action's own condition. If it does, an inheriting declaration would have the same function consulted twice, which is harmless for a pure check but worth knowing. Callers that look the attribute up through GetCustomAttributes and choose the first one with a non-empty Cle are unaffected, since the key plays no part here. IsToujoursCharger is likewise computed once in the constructor, from IsChargerSiPropExiste and ValeurParDefaut, but it governs whether a value is read at all, which is a different question, so I leave it as it is.

Tests should read the attribute back by reflection from small decorated properties, as the timing of named arguments is the whole point. They should pin down that the general values alone, without the switch, leave the load and save orders at int.MaxValue and the load condition empty; that the switch carries them to all five action settings; that a specific order or condition wins over the general one; and that writing the named arguments in a different sequence changes nothing.

@@ -58,6 +58,11 @@
         private string _conditionCopy;
 
         private bool _avecRetourChariot;
+
+        /// <summary>
+        /// Permet de dire si les ordres et conditions des actions reprennent les réglages généraux
+        /// </summary>
+        private bool _heriterReglagesGeneraux;
 
         #endregion
 
@@ -81,6 +86,7 @@
             OrdreCharger = OrdrePersistance;
             OrdreEnregistrer = OrdrePersistance;
             Condition = string.Empty;
+            IsHeriterReglagesGeneraux = false;
             ConditionCharger = Condition;
             IsChargerSiPropExiste = false;
             IsToujoursCharger = IsChargerSiPropExiste || ValeurParDefaut == null;
@@ -136,19 +142,19 @@
         }
 
         /// <summary>
-        /// OrdreCharger
+        /// OrdreCharger (peut reprendre OrdrePersistance, voir IsHeriterReglagesGeneraux)
         /// </summary>
         public int OrdreCharger
         {
-            get => _ordreCharger; set => _ordreCharger = value;
-        }
-
-        /// <summary>
-        /// OrdreEnregistrer
+            get => OrdreEffectif(_ordreCharger); set => _ordreCharger = value;
+        }
+
+        /// <summary>
+        /// OrdreEnregistrer (peut reprendre OrdrePersistance, voir IsHeriterReglagesGeneraux)
         /// </summary>
         public int OrdreEnregistrer
         {
-            get => _ordreEnregistrer; set => _ordreEnregistrer = value;
+            get => OrdreEffectif(_ordreEnregistrer); set => _ordreEnregistrer = value;
         }
 
         /// <summary>
@@ -194,10 +200,11 @@
 
         /// <summary>
         /// Fonction à vérifier pour savoir si on fait l'action de chargement ou non
+        /// (peut reprendre Condition, voir IsHeriterReglagesGeneraux)
         /// </summary>
         public string ConditionCharger
         {
-            get => _conditionCharger; set => _conditionCharger = value;
+            get => ConditionEffective(_conditionCharger); set => _conditionCharger = value;
         }
 
         /// <summary>
@@ -210,10 +217,11 @@
 
         /// <summary>
         /// Fonction à vérifier pour savoir si on fait l'action d'enregistrement ou non
+        /// (peut reprendre Condition, voir IsHeriterReglagesGeneraux)
         /// </summary>
         public string ConditionEnregistrer
         {
-            get => _conditionEnregistrer; set => _conditionEnregistrer = value;
+            get => ConditionEffective(_conditionEnregistrer); set => _conditionEnregistrer = value;
         }
 
         /// <summary>
@@ -226,10 +234,11 @@
 
         /// <summary>
         /// Fonction à vérifier pour savoir si on fait l'action de copy ou non
+        /// (peut reprendre Condition, voir IsHeriterReglagesGeneraux)
         /// </summary>
         public string ConditionCopy
         {
-            get => _conditionCopy; set => _conditionCopy = value;
+            get => ConditionEffective(_conditionCopy); set => _conditionCopy = value;
         }
 
         /// <summary>
@@ -238,6 +247,37 @@
         public bool IsAvecRetourChariot
         {
             get => _avecRetourChariot; set => _avecRetourChariot = value;
+        }
+
+        /// <summary>
+        /// Permet de reprendre OrdrePersistance et Condition pour chaque action dont le réglage est resté neutre
+        /// (int.MaxValue pour un ordre, null ou vide pour une condition) (par defaut : false)
+        /// </summary>
+        public bool IsHeriterReglagesGeneraux
+        {
+            get => _heriterReglagesGeneraux; set => _heriterReglagesGeneraux = value;
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Donne l'ordre d'une action, ou OrdrePersistance si l'action en hérite
+        /// </summary>
+        private int OrdreEffectif(int ordre)
+        {
+            bool herite = IsHeriterReglagesGeneraux && ordre == int.MaxValue;
+            return herite ? OrdrePersistance : ordre;
+        }
+
+        /// <summary>
+        /// Donne la condition d'une action, ou Condition si l'action en hérite
+        /// </summary>
+        private string ConditionEffective(string condition)
+        {
+            bool herite = IsHeriterReglagesGeneraux && string.IsNullOrEmpty(condition);
+            return herite ? Condition : condition;
         }
 
         #endregion
